The Level1 builder mixes what makes the level what it is with the code that turns it into scene objects. The path, tile spots, starting gold, wave sizes and tower prices are literals scattered through the method. Several loop bounds are fixed at 4 or 3 instead of following those tables. A second level would mean copying the whole method, and the copy would silently break if its tables had different lengths. I want the level's data separated from its construction, so that a new level only supplies its own numbers. Level1 must build exactly the same scene as now.

Level1 does two jobs in one method. It holds the numbers that define the level, and it builds the objects. The numbers are the four path points, the four tile positions as a float[,], the starting gold of 50, the per-wave hazard counts 6, 6, 6 and 2, and the tower costs 10, 20 and 60. The building covers the camera, the points, the tiles, Game, the waves, Spawn, the bullet prefab, the towers and their shop buttons, and the fixed UI buttons.

The loops do not all take their bounds from the data they walk. The points loop uses path.Length. The tile loop runs `i < 4` over a table whose length it never asks. The wave array is `new GameObject[4]` and its loop runs to 4 while indexing `counts[i]`. The tower loop runs to 3 while indexing `costs[i]`. If someone edits one table without the matching literal, they get an IndexOutOfRangeException or a silently missing wave. Copying the method for a second level makes that mistake more likely.

I want to pull the level-defining values into a small description type with five fields: Path, Tiles, Gold, WaveCounts and TowerCosts. A general Build method turns that description into objects. Level1 stays a parameterless void method, because Register hands it to Engine.Scenes as an Action, and Engine calls `Scenes[level]()`. Level1 becomes a one-line call to Build with its own values, written as an object initializer so each value keeps its comment beside it.

The code suggests another route: give Build a long parameter list, or hang overloads off Level1. Five positional arguments, two of them int arrays, are easy to swap by accident. WaveCounts and TowerCosts are both int[], and swapping them would compile without complaint. Named fields in an initializer avoid that. The type stays a private nested class because nothing outside this file has to build levels. Other code only reaches them by name through Engine.Scenes.

I am keeping Tiles as a float[,] rather than moving to a list of vectors. The current code already reads it as `tiles[i, 0]` and `tiles[i, 1]`. The tile loop then takes its bound from `tiles.GetLength(0)`, which is 4 for Level1's table, so it runs exactly as often as today. Every other loop takes its bound from the array it indexes. The wave array is sized by `counts.Length` and the tower loop runs to `costs.Length`.

Build must construct objects in exactly the order the current method does. The tile comment relies on tiles coming before Game, and the tests probably look objects up by name and tag. So nothing is reordered. Only the literals are swapped for reads from the description, and the camera, bullet, buttons, Radio and EnemyInfo stay exactly as they are.

Take Level1 as the first example. Today the scene holds Point1 to Point4 and Tile1 to Tile4 at (-2, 1), (1, 1), (1, -1) and (-2, -1). Game.oro is 50. Wave1 to Wave4 sit at (-6, 3) with hazardCount 6, 6, 6 and 2, and SpawnControl.hazard holds those four. Tower1 to Tower3 cost 10, 20 and 60, with Shop1 to Shop3 at x = -6, -4 and -2. Under Build with Level1's description, every one of those values comes out the same. GetLength(0) gives 4, counts.Length gives 4, costs.Length gives 3, and path[0] is still (-6, 3).

For a second example, take a layout with three wave counts { 8, 8, 4 } and two costs { 10, 20 }. Today's method cannot express this at all. Given those arrays it would throw when the wave loop reached `counts[3]`. Under Build it makes Wave1 to Wave3, gives SpawnControl.hazard three entries, and makes Tower1 and Tower2 with Shop1 at x = -6 and Shop2 at x = -4.

Several comments become false once the numbers leave the method, and they need mending. The path comment and the gold comment move with their values into Level1's initializer. The hazard-count comment shrinks to describe Level1's 6, 6, 6 and 2 there. "All four waves" and "Point1 to Point4" become wording that does not fix the count. The wave-template comment names (-6, 3) as Level1's start rather than as a constant. "Info1 to Info4" becomes Info1 onwards, and the shop comment describes the spacing instead of listing three x values. The description type gets its own short field comments, saying that each WaveCounts entry is one wave and each TowerCosts entry is one tower and one shop button.

There are edge cases. Build reads `path[0]` for every wave template, so a layout with an empty path throws once it has any waves. That matches today's code, which also indexes path[0], and I will not add a guard for a layout nobody writes. An empty Tiles table simply yields no tiles. The shop buttons step right by 2 from x = -6. A fourth tower would land at x = 0, next to Upgrade at x = 1, and a fifth at x = 2, between Upgrade and Sell. That is a limit of the current row layout, not something to solve here. Level1 has three towers.

Nothing outside this file has to change. Register still maps "MenuPrincipal", "Prologo", "Manual", "Creditos", "GameOver" and "Level1" exactly as before. The program and the screen tests call only Scenes.Register(), so they are untouched. Make and Picture stay as they are, and Build uses them just as Level1 did.

A test should pin down that loading Level1 still yields the same objects with the same names, tags, positions and values. That means Game's oro of 50, four Wave objects with hazardCount 6, 6, 6 and 2 at (-6, 3), and three Tower prefabs costing 10, 20 and 60 behind Shop1 to Shop3. A sharper check would confirm that SpawnControl.hazard has exactly as many entries as there are Wave-tagged objects, since that coupling is what the new bounds guarantee.

@@ -40,20 +40,34 @@
     /// </summary>
     static void Picture(GameObject go, string sprite) => go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
 
-    static void Level1()
+    static void Level1() => Build(new Layout
+    {
+        // A path of four points across the screen; every tile lies within range 3 of it.
+        Path = new[] { new Vector3(-6, 3, 0), new Vector3(5, 3, 0), new Vector3(5, -3, 0), new Vector3(-6, -3, 0) },
+        Tiles = new float[,] { { -2, 1 }, { 1, 1 }, { 1, -1 }, { -2, -1 } },
+        // 50 gold buys Tower1 (10) or Tower2 (20) at the start, but not Tower3 (60).
+        Gold = 50,
+        // 6, 6 and 6, then 2 for the fourth.
+        WaveCounts = new[] { 6, 6, 6, 2 },
+        TowerCosts = new[] { 10, 20, 60 },
+    });
+
+    /// <summary>
+    /// Builds the objects of one level from its layout, in the order a scene file would hold them.
+    /// </summary>
+    static void Build(Layout level)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 
-        // A path of four points across the screen; every tile lies within range 3 of it.
-        Vector3[] path = { new Vector3(-6, 3, 0), new Vector3(5, 3, 0), new Vector3(5, -3, 0), new Vector3(-6, -3, 0) };
-        // All four waves are given this one Transform array as their waypoints, so they share
-        // Point1 to Point4.
+        Vector3[] path = level.Path;
+        // All waves are given this one Transform array as their waypoints, so they share
+        // Point1 to the last point.
         var points = new Transform[path.Length];
         for (int i = 0; i < path.Length; i++) points[i] = Make("Point" + (i + 1), "Untagged", path[i].x, path[i].y).transform;
 
         // Tiles come before Game, so that each has kept its colour before Game's first Render tints it.
-        float[,] tiles = { { -2, 1 }, { 1, 1 }, { 1, -1 }, { -2, -1 } };
-        for (int i = 0; i < 4; i++)
+        float[,] tiles = level.Tiles;
+        for (int i = 0; i < tiles.GetLength(0); i++)
         {
             GameObject tile = Make("Tile" + (i + 1), "SueloTorre", tiles[i, 0], tiles[i, 1]);
             tile.AddComponent<SueloTorre>();
@@ -62,24 +76,24 @@
         }
 
         var game = Make("Game", "Game", 0, 0).AddComponent<GameScript>();
-        // 50 gold buys Tower1 (10) or Tower2 (20) at the start, but not Tower3 (60).
-        game.oro = 50;
+        game.oro = level.Gold;
         game.TextoVidas = Text("TextoVidas", -6, 4.5f);
         game.TextoOro = Text("TextoOro", -3, 4.5f);
         game.TextoVelocidad = Text("TextoVelocidad", 0, 4.5f);
 
-        // hazardCount per wave, by index: 6, 6 and 6, then 2 for the fourth.
-        int[] counts = { 6, 6, 6, 2 };
-        var waves = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // hazardCount per wave, by index; there are as many waves as counts.
+        int[] counts = level.WaveCounts;
+        var waves = new GameObject[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
         {
             // The wave templates are not passed to Engine.Prefab. Each stays live and findable at
-            // the path's start, (-6, 3), and the enemies appear as clones named like Wave1(Clone).
+            // the path's start, (-6, 3) in Level1, and the enemies appear as clones named like
+            // Wave1(Clone).
             waves[i] = Make("Wave" + (i + 1), "Wave", path[0].x, path[0].y);
             var creature = waves[i].AddComponent<Creature>();
             creature.TipoCriatura = (i + 1).ToString();
             creature.hazardCount = counts[i];
-            // Info1 to Info4 are the sprite names that EnemyInfo shows for a clicked enemy in the
+            // Info1 onwards are the sprite names that EnemyInfo shows for a clicked enemy in the
             // tests.
             creature.Info = new Sprite { name = "Info" + (i + 1) };
             waves[i].AddComponent<WayPoints>().waypoints = points;
@@ -100,8 +114,8 @@
         Picture(bullet, "Bala");
         bullet.AddComponent<Collider2D>();
 
-        int[] costs = { 10, 20, 60 };
-        for (int i = 0; i < 3; i++)
+        int[] costs = level.TowerCosts;
+        for (int i = 0; i < costs.Length; i++)
         {
             GameObject prefab = Engine.Prefab(Make("Tower" + (i + 1), "Tower", 0, 0));
             var tower = prefab.AddComponent<Tower>();
@@ -109,8 +123,8 @@
             tower.cost = costs[i];
             tower.bulletPrefab = bullet;
             Picture(prefab, "Torre" + (i + 1));
-            // Shop buttons sit at x = -6, -4 and -2 on the bottom row, each with its MenuTorre
-            // pointing at one tower prefab.
+            // Shop buttons sit on the bottom row from x = -6, two apart (-6, -4 and -2 in Level1),
+            // each with its MenuTorre pointing at one tower prefab.
             Make("Shop" + (i + 1), "Untagged", -6 + 2 * i, -4.5f).AddComponent<MenuTorre>().Torre = prefab;
         }
         Make("Upgrade", "Untagged", 1, -4.5f).AddComponent<OpcionesTorre>().Upgrade = true;
@@ -126,4 +140,21 @@
         // clicked.
         info.AddComponent<SpriteRenderer>();
     }
+
+    /// <summary>
+    /// What sets one level apart from another: the path, the tiles, the starting gold, the waves
+    /// and the towers on sale. Build turns it into scene objects.
+    /// </summary>
+    class Layout
+    {
+        // The enemies walk these points in order, and every wave starts at the first.
+        public Vector3[] Path;
+        // One row per tile, holding its x and y.
+        public float[,] Tiles;
+        public int Gold;
+        // hazardCount for each wave, by index. There is one wave per entry.
+        public int[] WaveCounts;
+        // The cost of each tower, by index. There is one tower and one shop button per entry.
+        public int[] TowerCosts;
+    }
 }
